The shadow of hidden players loses track of what they really wear. If something rewrites a painted renderer's materials while the player is hidden, that renderer shows its new materials through the shadow. When the player reappears, the stale saved array is written back over the newer one. If the shadow material is cleared, everyone still painted stays dark. Loki's copies also clone his avatar while it is shadowed, so they come out dark instead of looking like him. Hidden players should keep an accurate record of their real materials, and that record should be used on restore and on the copies.

Right now the registry `_originales` maps each player to a `Dictionary<Renderer, Material[]>`. `Ensombrecer` records a renderer's `sharedMaterials` the first time it sees the renderer and paints every slot with `MaterialSombra`. On every later pass it hits `if (originales.ContainsKey(renderer)) continue;` and leaves the renderer alone. `Restaurar` writes each saved array back as it was saved, without looking at what is on the renderer now. The skip protects against one real danger: saving the shadow array as the "original". But it assumes nothing else touches a painted renderer's materials while the player is hidden.

That assumption is weak for an avatar, which the game keeps reconfiguring. Take a body renderer saved as [piel, pelo] and painted [sombra, sombra]. If the game later assigns [piel2, pelo] to it while the player is still hidden, the next pass skips it because the key exists. The player shows those materials uncovered for the rest of the hide. When the hide ends, `Restaurar` writes [piel, pelo] back, which undoes the game's change and leaves the avatar looking as it did before.

There is a second hole in `Actualizar`. It returns at once when `MaterialSombra == null`, so nothing is ever restored after the material is cleared. Players painted at that moment stay in shadow until the material is set again. The test code already sets `MaterialSombra = null` in a finally block after painting, so this state is easy to reach.

The third problem is in `Copia`. It does `Object.Instantiate(visual, ...)` on Loki's `m_visual`. When Loki is oculto, the visual's renderers hold the shadow arrays, so every clone is born dark. Those clone renderers are not in the registry, so nothing ever gives them Loki's real look. Both callers, the decoy in the Loki abilities and the thousand-faces copies, want copies that pass for Loki, so a dark clone defeats the purpose.

All three share one cause: the registry is only a snapshot taken once, not a record kept current. I want the registry to be the one reliable source of the player's real materials, and I want every place that needs the real look to read from it.

The core of the fix is a slot-by-slot merge. Given the renderer's current array, the saved array and the shadow material that was painted, each slot that still holds that shadow takes the saved material at the same index. Any other slot keeps what is there now, because something put it there after the painting. I call this `Fusionar`, and a small predicate `TodoSombra` says whether every slot still holds the shadow. With these two helpers, `Ensombrecer` does three things. It skips a known renderer only when it is fully shadowed by the current material. Otherwise it re-captures the originals as `Fusionar(actuales, guardados, anterior)` and repaints. A renderer it has never seen gets its current array saved, as today.

With the example above, the new pass finds [piel2, pelo] and gets `TodoSombra` false. It saves `Fusionar([piel2, pelo], [piel, pelo], sombra)` = [piel2, pelo] and repaints [sombra, sombra], and on restore the player gets [piel2, pelo]. `Restaurar` uses the same merge. Suppose the game rewrote one slot after the last pass, so the renderer holds [piel3, sombra]. The restore then yields [piel3, pelo] instead of clobbering piel3 with the stale piel. A partial rewrite such as [sombra, pelo2] against saved [piel, pelo] gives [piel, pelo2], which is the correct original for each slot.

The merge must compare against the material that was actually painted, not against whatever `MaterialSombra` holds now. `Recursos` assigns that field from outside, and it can change while players are hidden. So each registry entry becomes a small private `Pintura` holding the painted `Sombra` next to the `Originales` dictionary. `Ensombrecer` reads the old `Sombra` into `anterior`, then stores the current `MaterialSombra`. If the two differ, the early skip is off (`anterior == MaterialSombra && TodoSombra(...)`), so every known renderer gets merged against the old shadow and repainted with the new one. The registry type is private and no other file refers to it, so swapping it for `Dictionary<Player, Pintura>` is contained. Only the enumeration that purges destroyed players has to change its pair type.

I thought about cloning materials per renderer, so that "is this slot ours" becomes an identity check on a unique instance. But the class comment says the shared material is deliberately not cloned. Per-player instances would also leak unless destroyed, and comparing against the painted shared material already answers the question.

For the cleared material, `Actualizar` checks `MaterialSombra == null` first. If the registry is not empty, it calls a new `RestaurarTodos`, which copies the keys into a list because `Restaurar` removes entries, and it does so ahead of the throttle. With an empty registry the call still does nothing, as the header promises for "until MaterialSombra is set". Restoring here uses `pintura.Sombra`, which is never null because entries are only created while the field is set. Destroyed players in that list are handled as well. Their renderers compare equal to null and are skipped by the existing `item.Key != null` guard, and the entry is removed.

For the copies, `Copia` looks Loki up in the registry after stripping behaviours, colliders and rigidbodies, none of which are renderers. It pairs `visual.GetComponentsInChildren<Renderer>(true)` with the same call on `clon` by index. Instantiate reproduces the hierarchy and component order, so both depth-first lists line up. I guard on equal lengths anyway. For each source renderer found in `Originales`, the clone renderer gets `Fusionar(its materials, guardados, pintura.Sombra)`. That means a Loki painted [sombra, sombra] over [piel, pelo] produces a clone showing [piel, pelo]. A Loki who is not hidden has no entry, and his clones are left exactly as they are today. The registry holds every painted renderer under the player, a superset of those painted under `m_visual`, so the lookups find what they need.

Some edge cases need care. An empty materials array is "all shadow" and is skipped, same as today. A null slot in the original is painted, then on restore matches the shadow and gets null back, which is faithful. A slot that holds the shadow but sits beyond the saved length stays as it is, because there is nothing better to put there. Renderers that appear mid-hide are still painted on their first pass, and particle, trail and line renderers are still excluded.

Comments need attention too. The file header promises "restores their saved arrays" and that `Actualizar` "does nothing until MaterialSombra is set", and both become imprecise, so I reword them. I also extend the Spanish class comment about not cloning materials, and the comment that explains why `Ensombrecer` runs every pass.

Tests should pin down several things. A renderer rewritten while hidden is repainted, and on restore shows the rewritten material. A slot rewritten after the last pass survives restore while the other slots get their originals. Setting `MaterialSombra` to null and calling `Actualizar` gives the saved materials back without waiting for the throttle. Swapping the material mid-hide repaints with the new one and still restores the originals. The existing assertion that the first slot is the shadow material keeps holding.

@@ -1,8 +1,11 @@
 /*
- * Paints hidden players with one shared shadow material and restores their saved arrays once they
- * are no longer hidden. It also spawns short-lived, visual-only clones of a given player at
- * requested points. Actualizar must be called repeatedly, does nothing until MaterialSombra is
- * set, and works through Ensombrecer and Restaurar over the shared _originales registry.
+ * Paints hidden players with one shared shadow material and, once they are no longer hidden or the
+ * material is cleared, gives them back their real materials. Arrays the game rewrites while a
+ * player is hidden are re-captured and repainted, and restoring never overwrites them with stale
+ * ones. It also spawns short-lived, visual-only clones of a given player at requested points,
+ * showing the player's real materials even while the player is in shadow. Actualizar must be
+ * called repeatedly, paints nothing until MaterialSombra is set, and works through Ensombrecer and
+ * Restaurar over the shared _originales registry.
  * RegistrarRpc must run before Copias so that the routed call reaches RPC_Copias. Copias writes a
  * package, RPC_Copias reads it back in the same order and starts one Copia coroutine per position,
  * and each coroutine builds, shows and later destroys its clone.
@@ -19,7 +22,9 @@
     // terminar, recupera los materiales que tenía.
     //
     // Los materiales no se clonan: el mismo UnityEngine.Material se asigna a cada renderer y se
-    // guarda el array original para devolverlo.
+    // guarda el array original para devolverlo. Si el juego reescribe un array mientras dura el
+    // ocultamiento, lo nuevo pasa a ser el original y se vuelve a pintar; al restaurar, solo se
+    // devuelven las ranuras que todavía tienen la sombra.
     //
     // Además crea copias de Loki en las posiciones indicadas; la orden viaja por RPC a todas las
     // sesiones.
@@ -40,9 +45,20 @@
         private static readonly AccessTools.FieldRef<Character, GameObject> _visual =
             AccessTools.FieldRefAccess<Character, GameObject>("m_visual");
 
+        // Lo pintado en un jugador: el material de sombra usado y, por renderer, los materiales
+        // que tenía originalmente.
+        private sealed class Pintura
+        {
+            /// <summary>
+            /// The material actually written into the slots, which may differ from MaterialSombra
+            /// if that field is reassigned while the player is hidden.
+            /// </summary>
+            public Material Sombra;
+            public readonly Dictionary<Renderer, Material[]> Originales = new Dictionary<Renderer, Material[]>();
+        }
+
         // Renderers pintados y los materiales que tenían originalmente, agrupados por jugador.
-        private static readonly Dictionary<Player, Dictionary<Renderer, Material[]>> _originales =
-            new Dictionary<Player, Dictionary<Renderer, Material[]>>();
+        private static readonly Dictionary<Player, Pintura> _originales = new Dictionary<Player, Pintura>();
 
 
         // ------------------------------------------------------------ registro y ritmo del cliente
@@ -59,9 +75,17 @@
         // Revisa a los jugadores como mucho cuatro veces por segundo.
         public static void Actualizar()
         {
+            // Without a shadow material nothing is painted, and whoever is still painted gets their
+            // real materials back at once instead of staying dark.
+            if (MaterialSombra == null)
+            {
+                if (_originales.Count > 0) RestaurarTodos();
+                return;
+            }
+
             // The check is throttled to one pass per 0.25 s. For example, if Time.time is 10.1 and
             // the next check is due at 10.25, the method returns at once.
-            if (MaterialSombra == null || Time.time < _siguienteRevision) return;
+            if (Time.time < _siguienteRevision) return;
             _siguienteRevision = Time.time + 0.25f;
 
             foreach (Player jugador in Player.GetAllPlayers())
@@ -69,7 +93,8 @@
                 if (jugador == null) continue;
 
                 // Ensombrecer runs on every pass while the player is hidden, so renderers that
-                // appear later are painted too. Restaurar runs only for players that still have a
+                // appear later are painted too, and arrays rewritten since the last pass are
+                // re-captured and repainted. Restaurar runs only for players that still have a
                 // registry entry.
                 if (Estados.SE_JD_Oculto.EstaOculto(jugador)) Ensombrecer(jugador);
                 else if (_originales.ContainsKey(jugador)) Restaurar(jugador);
@@ -80,7 +105,7 @@
             // For destroyed players, Unity's overloaded == makes the key compare equal to null.
             // These keys are gathered first because a dictionary cannot be modified while it is
             // being enumerated, and their materials are dropped without being restored.
-            foreach (KeyValuePair<Player, Dictionary<Renderer, Material[]>> par in _originales)
+            foreach (KeyValuePair<Player, Pintura> par in _originales)
                 if (par.Key == null) bajas.Add(par.Key);
             foreach (Player jugador in bajas)
                 _originales.Remove(jugador);
@@ -91,13 +116,17 @@
 
         private static void Ensombrecer(Player jugador)
         {
-            // An existing entry is reused so that the originals captured on the first pass are
+            // An existing entry is reused so that the originals captured on earlier passes are
             // kept.
-            if (!_originales.TryGetValue(jugador, out Dictionary<Renderer, Material[]> originales))
-            {
-                originales = new Dictionary<Renderer, Material[]>();
-                _originales[jugador] = originales;
-            }
+            if (!_originales.TryGetValue(jugador, out Pintura pintura))
+            {
+                pintura = new Pintura { Sombra = MaterialSombra };
+                _originales[jugador] = pintura;
+            }
+            // If MaterialSombra was reassigned since the last pass, every renderer is repainted
+            // with the new one; slots holding the old one still count as shadow.
+            Material anterior = pintura.Sombra;
+            pintura.Sombra = MaterialSombra;
 
             // GetComponentsInChildren (no MeshRenderer) porque SkinnedMeshRenderer hereda de Renderer.
             foreach (Renderer renderer in jugador.GetComponentsInChildren<Renderer>(true))
@@ -106,15 +135,23 @@
                 // Particle, trail and line renderers keep their own materials.
                 if (renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer)
                     continue;
-                // Without this skip, a later pass would save the shadow array as the "original",
-                // and restoring would leave the player dark.
-                if (originales.ContainsKey(renderer)) continue;
-
-                Material[] mats = renderer.sharedMaterials;
-                originales[renderer] = mats;
+
+                Material[] actuales = renderer.sharedMaterials;
+                if (pintura.Originales.TryGetValue(renderer, out Material[] guardados))
+                {
+                    // Still fully painted with the current shadow: nothing to do. Saving the shadow
+                    // array as the "original" here would leave the player dark on restore.
+                    if (anterior == MaterialSombra && TodoSombra(actuales, anterior)) continue;
+                    // Something rewrote some slots (or the shadow changed): rewritten slots become
+                    // the new originals, the rest keep what was saved. For example, saved
+                    // [piel, pelo] and current [sombra, piel2] give [piel, piel2].
+                    pintura.Originales[renderer] = Fusionar(actuales, guardados, anterior);
+                }
+                else pintura.Originales[renderer] = actuales;
+
                 // Each slot gets the shadow material, so the submesh count is kept. For example, a
                 // renderer with three materials becomes [sombra, sombra, sombra].
-                Material[] nuevos = new Material[mats.Length];
+                Material[] nuevos = new Material[actuales.Length];
                 for (int i = 0; i < nuevos.Length; i++) nuevos[i] = MaterialSombra;
                 renderer.sharedMaterials = nuevos;
             }
@@ -122,10 +159,38 @@
 
         private static void Restaurar(Player jugador)
         {
-            if (!_originales.TryGetValue(jugador, out Dictionary<Renderer, Material[]> originales)) return;
-            foreach (KeyValuePair<Renderer, Material[]> item in originales)
-                if (item.Key != null) item.Key.sharedMaterials = item.Value;
+            if (!_originales.TryGetValue(jugador, out Pintura pintura)) return;
+            // Only slots that still hold the shadow get their saved material back; a slot the game
+            // rewrote after the last pass keeps its newer material.
+            foreach (KeyValuePair<Renderer, Material[]> item in pintura.Originales)
+                if (item.Key != null)
+                    item.Key.sharedMaterials = Fusionar(item.Key.sharedMaterials, item.Value, pintura.Sombra);
             _originales.Remove(jugador);
+        }
+
+        private static void RestaurarTodos()
+        {
+            // The keys are copied first because Restaurar removes entries from the registry.
+            foreach (Player jugador in new List<Player>(_originales.Keys)) Restaurar(jugador);
+        }
+
+        // True when every slot holds the given shadow material.
+        private static bool TodoSombra(Material[] actuales, Material sombra)
+        {
+            foreach (Material material in actuales)
+                if (material != sombra) return false;
+            return true;
+        }
+
+        // Slot by slot: a slot that still holds the shadow takes the saved material at the same
+        // index, any other slot keeps what it holds now. A shadow slot beyond the saved array stays
+        // as it is.
+        private static Material[] Fusionar(Material[] actuales, Material[] guardados, Material sombra)
+        {
+            Material[] resultado = new Material[actuales.Length];
+            for (int i = 0; i < resultado.Length; i++)
+                resultado[i] = actuales[i] == sombra && i < guardados.Length ? guardados[i] : actuales[i];
+            return resultado;
         }
 
 
@@ -187,6 +252,19 @@
                 Object.DestroyImmediate(componente);
             foreach (Collider colisionador in clon.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(colisionador);
             foreach (Rigidbody cuerpo in clon.GetComponentsInChildren<Rigidbody>(true)) Object.DestroyImmediate(cuerpo);
+
+            // If Loki is in shadow, the clone has copied the shadow arrays; it gets Loki's real
+            // materials back from the registry. Instantiate keeps the hierarchy, so renderers pair
+            // up by position in both lists.
+            if (_originales.TryGetValue(loki, out Pintura pintura))
+            {
+                Renderer[] origen = visual.GetComponentsInChildren<Renderer>(true);
+                Renderer[] destino = clon.GetComponentsInChildren<Renderer>(true);
+                if (origen.Length == destino.Length)
+                    for (int i = 0; i < origen.Length; i++)
+                        if (pintura.Originales.TryGetValue(origen[i], out Material[] guardados))
+                            destino[i].sharedMaterials = Fusionar(destino[i].sharedMaterials, guardados, pintura.Sombra);
+            }
 
             // Se orienta en dirección opuesta a Loki y anima a una velocidad distinta de la suya.
             Vector3 direccion = posicion - loki.transform.position;
